The calibration settings interface pairs every ranged setting (instrument due reminder and interval, module due reminder and interval) with Min and Max values, but says nothing about how they relate. It does not say whether the bounds are inclusive, or that the module bounds follow the selected module. It also offers no single way to check a staged value against them, so each dialog has to repeat the comparisons. One module pair is named inconsistently, which makes that easy to get wrong. The interface should state the bounds contract and offer shared range checks, without changing any existing member.

The interface is the contract the calibration dialogs work against. For the instrument it has CalibrationInstrumentCalDueReminder and CalibrationInstrumentCalInterval, each with a Min and a Max getter. For modules it has the same two settings, with bounds named ModuleDueReminderMin, ModuleCalDueReminderMax, ModuleCalIntervalMin and ModuleCalIntervalMax. The only documentation covers staging and committing, and which module the module settings refer to. Nothing says what the bounds mean, whether a value equal to Max is acceptable, or which module the module bounds describe. A view model that wants to reject an out-of-range entry has to pick the right pair of getters and decide the comparison on its own. The module reminder pair makes this awkward: its minimum lacks the "Cal" that its maximum has.

I cannot add a validating member to the interface itself. CalibrationOptionsWrapper implements it, and the simulated instrument derives from that and re-implements the interface. Every new interface member would have to be implemented in CalibrationOptionsWrapper before anything compiled again. Renaming ModuleDueReminderMin to match its partner would break those same implementers, so the name stays.

What the interface can do without touching implementers is two things. First, it can document the contract on the members that already exist. Second, it can ship a static class of extension methods beside it. Extension methods on ICalibrationOptionsWrapper read only members the interface already declares. They work for the real wrapper and the simulated instrument alike, and the dialogs can call them through the driver reference they already hold. I would rather have one place that decides the comparison than have each dialog decide it separately.

The contract I am writing down is inclusive bounds. A value is accepted when it is at least Min and at most Max. That is the usual reading of a Min/Max pair, and it is what a spin box bounded by these getters would allow. It still has to be checked against what the driver actually accepts on write, and I am noting that as something to confirm rather than assume. For the module settings I am also documenting that the bounds describe the module named by SelectedCalModule. They sit under that property, whose summary already says it governs the module settings below it, so the helpers simply read them through the current selection.

Take an example where the driver reports an instrument reminder Min of 7 and Max of 60. Today a caller holding the value 60 gets no guidance from the interface. One dialog might compare with a strict less-than and reject 60, while another accepts it. With the change, IsInstrumentCalDueReminderInRange(60) returns true and IsInstrumentCalDueReminderInRange(61) returns false, whoever calls it. For a module whose interval bounds are 30 and 365, IsModuleCalIntervalInRange(365) is true and IsModuleCalIntervalInRange(29) is false. Both are evaluated for whichever module is selected when the call is made. If the caller switches SelectedCalModule between two checks, the second check uses the new module's bounds. That is the behaviour I am documenting.

The helpers deliberately only report. They do not clamp or write, because the setters merely stage a value, and committing stays with CalibrationWriteSettings. Existing members, their names and their staging semantics are untouched. The view model and view constructors that take ICalibrationOptionsWrapper, and the calls to CalibrationClearSettings, CalibrationWriteSettings, CalibrationModulePassphrase and CalibrationModuleDueDate, compile exactly as before. Adding a top-level static class in the same namespace needs no new import. The only edge case is a driver reporting Min greater than Max. In that case every value fails the check, which is the honest answer for an empty range.

A test should use a stub implementation with fixed bounds. It should confirm that both ends are accepted and that one past either end is rejected, for all four settings. For the module checks it should also change SelectedCalModule on a stub whose bounds depend on the selection, and confirm that the result follows the selection.

@@ -6,6 +6,8 @@
     /// The instrument driver's calibration settings as the calibration options dialogs use them.
     /// Setters stage a value; CalibrationWriteSettings commits the staged values with the current
     /// passphrase and CalibrationClearSettings drops them.
+    /// Ranged settings come with Min and Max properties that bound the accepted value inclusively;
+    /// CalibrationOptionsWrapperExtensions checks a value against them.
     /// </summary>
     public interface ICalibrationOptionsWrapper
     {
@@ -17,9 +19,17 @@
         string CalibrationInstrumentVerifyDate { get; }
         bool CalibrationInstrumentEnablePeriodicCal { get; set; }
         bool CalibrationInstrumentEnableCalWarnings { get; set; }
+        /// <summary>
+        /// Staged due reminder, accepted from CalibrationInstrumentCalDueReminderMin to
+        /// CalibrationInstrumentCalDueReminderMax inclusive.
+        /// </summary>
         int CalibrationInstrumentCalDueReminder { get; set; }
         int CalibrationInstrumentCalDueReminderMin { get; }
         int CalibrationInstrumentCalDueReminderMax { get; }
+        /// <summary>
+        /// Staged calibration interval, accepted from CalibrationInstrumentCalIntervalMin to
+        /// CalibrationInstrumentCalIntervalMax inclusive.
+        /// </summary>
         int CalibrationInstrumentCalInterval { get; set; }
         int CalibrationInstrumentCalIntervalMin { get; }
         int CalibrationInstrumentCalIntervalMax { get; }
@@ -50,9 +60,17 @@
         string CalibrationModuleCalVerifyDate { get; }
         bool CalibrationEnableModulePeriodicCal { get; set; }
         bool CalibrationEnableModuleCalWarnings { get; set; }
+        /// <summary>
+        /// Staged due reminder of the selected module, accepted from ModuleDueReminderMin to
+        /// ModuleCalDueReminderMax inclusive. Both bounds describe the selected module.
+        /// </summary>
         int CalibrationModuleCalDueReminder { get; set; }
         int ModuleDueReminderMin { get; }
         int ModuleCalDueReminderMax { get; }
+        /// <summary>
+        /// Staged calibration interval of the selected module, accepted from ModuleCalIntervalMin
+        /// to ModuleCalIntervalMax inclusive. Both bounds describe the selected module.
+        /// </summary>
         int CalibrationModuleCalInterval { get; set; }
         int ModuleCalIntervalMin { get; }
         int ModuleCalIntervalMax { get; }
@@ -63,4 +81,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Range checks for the ranged calibration settings, so every dialog compares a value with
+    /// the bounds the driver reports in the same way. Module checks use the selected module.
+    /// </summary>
+    public static class CalibrationOptionsWrapperExtensions
+    {
+        public static bool IsInstrumentCalDueReminderInRange(this ICalibrationOptionsWrapper driver, int value)
+        {
+            return value >= driver.CalibrationInstrumentCalDueReminderMin && value <= driver.CalibrationInstrumentCalDueReminderMax;
+        }
+
+        public static bool IsInstrumentCalIntervalInRange(this ICalibrationOptionsWrapper driver, int value)
+        {
+            return value >= driver.CalibrationInstrumentCalIntervalMin && value <= driver.CalibrationInstrumentCalIntervalMax;
+        }
+
+        public static bool IsModuleCalDueReminderInRange(this ICalibrationOptionsWrapper driver, int value)
+        {
+            return value >= driver.ModuleDueReminderMin && value <= driver.ModuleCalDueReminderMax;
+        }
+
+        public static bool IsModuleCalIntervalInRange(this ICalibrationOptionsWrapper driver, int value)
+        {
+            return value >= driver.ModuleCalIntervalMin && value <= driver.ModuleCalIntervalMax;
+        }
+    }
 }
